The reticle trusts every position it is given. A mouse that lands exactly on the player leaves an invalid direction, which stays in force and can later send the hardware mouse to a nonsensical place. An unusable cursor or screen position is passed on in the same way.

Wanted: the last good aim survives such input, and an unusable cursor position counts as rest. The hardware mouse is left alone when its target makes no sense. Initialising forgets the old direction, and a far cursor with no aim yet goes to the circle on its own side, not onto the player.

The failure starts in Update. When IsMvmt is true, Direction becomes Vector2.Normalize(PosCurseur), with no check that PosCurseur has a direction at all. For a zero offset Normalize divides by a zero length, so both components come out as NaN. The mouse flag in HandleInput only compares screen positions with LastSouris, so a mouse that moves and stops exactly on the player reports movement together with an offset of (0, 0).

What makes this worse than a one-frame glitch is that Direction and Angle are deliberately kept once input stops. A bad Direction is therefore not replaced on the next frame; it lasts until the cursor moves again to somewhere usable. The pull-back onto the circle then reads it, because that branch depends only on the mode and on the distance, not on IsMvmt.

Take a player at (800, 300) whose last aim came from an offset of (10, 0), so Direction is (1, 0). The mouse moves onto (800, 300) and stops, and Direction turns into NaN. If the player then reaches (200, 300) while the mouse rests and the reticle has not yet faded, the offset is (600, 0), which is beyond Rayon. The present lines cast NaN * 500 to int. C# leaves that result unspecified, and in practice it is usually a huge negative number. That number goes through the camera and into Mouse.SetPosition.

With the check in place, the frame on which the mouse lands on the player leaves Direction at (1, 0) and Angle as it was. The later pull-back gives PosCurseur (500, 0), and the mouse is asked to go to the screen point for (700, 300). That is what the existing comment already promises: the cursor returns to the circle along the last Direction.

Angle deserves the same protection even though ToRotation probably answers 0 for a zero vector and not NaN. An angle of 0 is a real aim, so the reticle would snap to one side merely because the cursor crossed the player. Decor objects build a window of Pi / 6 on either side of Angle to decide what is targeted, so that snap could select something the player never pointed at. Keeping both values together is the consistent answer.

I leave IsMvmt true in that zero case. The mouse really has moved, the reticle should stay lit, and decor objects consult the flag too. Only the aim is undefined, so only the aim is held back. Clearing the flag in HandleInput would be shorter, but it would start the fade while the user is still handling the mouse.

The second source is the cursor offset itself. HandleInput takes input.MouseSpace - Position without question, and if either term is not finite the offset is not finite either. That can probably happen when the camera conversion degenerates, though I have not established a case. I treat such an offset as rest: PosCurseur becomes zero and IsMvmt false. I also return before LastSouris is updated, so a real movement made meanwhile is still noticed once positions are usable again, unless the resting warp has recorded a new position in between.

The third is the conversion to screen pixels, which happens in two places: the pull-back and the warp onto the player once opacity is zero. Both cast the camera's answer straight to int. I want one method that converts and says whether the result is usable, so the two calls cannot drift apart. The test is Math.Abs(value) < int.MaxValue on each axis. It fails for NaN and for both infinities as well as for values too large for an int, so a single comparison covers every bad cast.

When that conversion fails at rest, LastSouris must not change either. It records where the mouse has been put, so that HandleInput does not take the warp for movement. If the mouse has not been put anywhere, recording a position would be false, and the next frame would see a difference and light the reticle. When the conversion succeeds, the stored pixel is the same truncated pair as today. In the pull-back I still do not record LastSouris, because the present code does not and that is a separate question.

There is also the case where no aim exists yet. Initialize sets Angle but says nothing about Direction, so a reused reticle can carry an old direction, even an invalid one, into a fresh start. I set Direction to zero there. Inventaire derives from this class and calls the base Initialize, so it gets the same reset; I expect that to be harmless, but whether it sets a Direction of its own beforehand still has to be checked.

A zero Direction then needs a meaning in the pull-back. Multiplying it by Rayon gives (0, 0), which drops a far cursor onto the player and not onto the circle. So when Direction is unusable I take the cursor's own direction. With an offset of (600, 800), the length is 1000 and the result is about (300, 400), where a zero Direction gives (0, 0) under the present lines. I use this only as a local value, because writing it to Direction would leave Angle disagreeing with it.

I considered always pulling back along the cursor's own direction, which would remove the dependence on Direction altogether. It would also change ordinary behaviour: a resting mouse with a valid last aim follows that aim today, and the comment says so. I keep that, and I use Direction as it stands without normalising it again, since a tiny rounding difference before the int cast could shift the target by a pixel.

Throwing an exception is the other obvious response to bad numbers, but it does not suit this code. A mouse resting on the player is perfectly legal input, and a position that is unusable for one frame should not end the game. Wrapping Mouse.SetPosition in a try block would not help, because a NaN cast to int raises nothing in an ordinary unchecked context. The values have to be examined before they are used.

Tests should pin down the sequence, not just single frames: aim somewhere, land exactly on the player, and assert that Direction and Angle are unchanged and finite while IsMvmt is still true. A second should start from Initialize with a resting cursor beyond the radius and expect a point on the cursor's side of the circle. A third should supply a non-finite cursor and expect rest with LastSouris untouched, and a fourth an unusable screen position, expecting no warp. The last two probably need a stand-in for the input and the camera. An ordinary movement should also be checked to give the same Direction and Angle as before.

@@ -3,6 +3,8 @@
  * cursor offset and a moved flag, and Update turns these into an angle, keeps the mouse within 500
  * pixels of the player, and sets opacity. The reticle shows at 0.8 while moving or targeted; after
  * 200 ms of rest it fades, and once it reaches zero the mouse is warped back onto the player.
+ * Input that gives no usable direction or position never replaces the last aim, and the mouse is
+ * not warped to a point that the camera cannot place on the screen.
  */
 using System;
 using Glyph;
@@ -52,6 +54,8 @@
 			ModePad = false;
 			Position = Vector2.Zero;
 			Angle = 0.0f;
+			// Zero means that no aim is known yet.
+			Direction = Vector2.Zero;
 			PosCurseur = Vector2.Zero;
 			Opacity = 0;
 			IsMvmt = false;
@@ -67,22 +71,27 @@
 		{
 			Position = perso.Center;
 
-			if (IsMvmt)
+			if (IsMvmt && EstOriente(PosCurseur))
 			{
 				// Direction and Angle change only while the cursor is moving, so the last aim is
-				// kept when input stops.
+				// kept when input stops. It is also kept when the cursor lies exactly on the
+				// player, where there is no direction to take and Normalize would give NaN.
 				Direction = Vector2.Normalize(PosCurseur);
 				Angle = PosCurseur.ToRotation();
 			}
 
 			// Mouse only: a cursor beyond the radius is pulled back onto the circle along the last
-			// Direction, and the hardware mouse is moved there to match.
+			// Direction, and the hardware mouse is moved there to match. Without a usable
+			// Direction, the cursor is pulled back along its own.
 			if (!ModePad && Vector2.Distance(PosCurseur, Vector2.Zero) > Rayon)
 			{
-				PosCurseur.X = (int) (Direction.X*Rayon);
-				PosCurseur.Y = (int) (Direction.Y*Rayon);
-				var posSourisEcran = Camera.PositionObjectOnScreen(Position + PosCurseur);
-				Mouse.SetPosition((int) posSourisEcran.X, (int) posSourisEcran.Y);
+				var retour = EstOriente(Direction) ? Direction : Vector2.Normalize(PosCurseur);
+				PosCurseur.X = (int) (retour.X*Rayon);
+				PosCurseur.Y = (int) (retour.Y*Rayon);
+
+				Point pixel;
+				if (TryPositionEcran(Position + PosCurseur, out pixel))
+					Mouse.SetPosition(pixel.X, pixel.Y);
 			}
 
 			if (IsMvmt || IsCible)
@@ -99,17 +108,36 @@
 				if (Math.Abs(Opacity) < float.Epsilon)
 				{
 					PosCurseur = Vector2.Zero;
-					var posSourisEcran = Camera.PositionObjectOnScreen(Position);
-					Mouse.SetPosition((int) posSourisEcran.X, (int) posSourisEcran.Y);
-					// Recording the warped position stops HandleInput from counting the warp as
-					// movement.
-					LastSouris = new Vector2((int) posSourisEcran.X, (int) posSourisEcran.Y);
+
+					Point pixel;
+					if (TryPositionEcran(Position, out pixel))
+					{
+						Mouse.SetPosition(pixel.X, pixel.Y);
+						// Recording the warped position stops HandleInput from counting the warp as
+						// movement. Without a warp the mouse has not moved, so nothing is recorded.
+						LastSouris = new Vector2(pixel.X, pixel.Y);
+					}
 				}
 			}
 
 			// IsCible lasts one frame, so a caller must set it again after each Update to keep the
 			// reticle shown.
 			IsCible = false;
+		}
+
+		// Converts a game position to a screen pixel. Returns false when the camera gives a value
+		// that does not fit an int; NaN and infinities fail the comparison too.
+		private bool TryPositionEcran(Vector2 position, out Point pixel)
+		{
+			var posEcran = Camera.PositionObjectOnScreen(position);
+			if (Math.Abs(posEcran.X) < int.MaxValue && Math.Abs(posEcran.Y) < int.MaxValue)
+			{
+				pixel = new Point((int) posEcran.X, (int) posEcran.Y);
+				return true;
+			}
+
+			pixel = Point.Zero;
+			return false;
 		}
 
 		public override void HandleInput(InputManager input)
@@ -127,7 +155,17 @@
 				return;
 			}
 
-			PosCurseur = input.MouseSpace - Position;
+			var curseur = input.MouseSpace - Position;
+			if (!EstFini(curseur))
+			{
+				// An unusable position counts as rest. LastSouris is left as it is, so a real
+				// movement is still seen once the position is usable again.
+				PosCurseur = Vector2.Zero;
+				IsMvmt = false;
+				return;
+			}
+
+			PosCurseur = curseur;
 			IsMvmt = Math.Abs(input.Mouse.X - LastSouris.X) >= float.Epsilon ||
 			         Math.Abs(input.Mouse.Y - LastSouris.Y) >= float.Epsilon;
 			LastSouris = new Vector2(input.Mouse.X, input.Mouse.Y);
@@ -138,5 +176,17 @@
 			if (Actif)
 				base.Draw(spriteBatch);
 		}
+
+		// False for NaN, for infinities and for vectors too long to be measured.
+		private static bool EstFini(Vector2 vecteur)
+		{
+			return vecteur.Length() < float.PositiveInfinity;
+		}
+
+		// True when the vector can be normalized, so it is finite and not zero.
+		private static bool EstOriente(Vector2 vecteur)
+		{
+			return EstFini(vecteur) && vecteur.Length() > 0;
+		}
 	}
 }
